The garage spot's prompt refresh can end up running several times at once. Each time the player's bus sets off the trigger, a new 0.1 s refresh chain starts, and nothing stops a chain that is already scheduled. This happens when a bus has more than one collider, or when it comes back into the zone before a pending refresh has run. Activating the spot or sending the bus to the garage after a wreck also leaves a scheduled refresh behind. The spot should run at most one refresh loop at any time, and the loop should stop immediately when the spot is used or the bus is wrecked.

Right now the prompt loop is held together by one boolean. OnTriggerEnter sets isBusInActionZone to true and calls UpdateText directly. UpdateText returns early if the flag is false. Otherwise it builds the prompt, pushes it to FreeModeUIController.sceneSingleton.SetSpotActionText, and finally calls Invoke("UpdateText", 0.1f) while the flag is still set. DoAction and GoToGarageOnWreck stop the loop only by clearing the flag. Their comments say so: the pending call is expected to see false and return.

That design assumes exactly one call is ever pending, and that the flag keeps its value until the pending call runs. Neither holds. OnTriggerEnter never checks whether a call is already scheduled. Every qualifying enter starts a new chain through the direct UpdateText call, and each chain keeps rescheduling itself for as long as the flag is true. If the bus is built from several colliders that all count as the player object, the spot gets several OnTriggerEnter calls as it drives in and starts one chain per collider. The chains never merge, because each one only ever checks the shared flag.

The second route to the same state is timing. Suppose the bus enters at t = 0, which schedules a call for t = 0.1. The player activates the spot at t = 0.02, so DoAction clears the flag. Then the bus re-enters at t = 0.05 and OnTriggerEnter sets the flag back to true and starts a second chain, due at t = 0.15. At t = 0.1 the old call runs, finds the flag true again, and reschedules itself. From then on two independent chains refresh the prompt, about twenty times a second instead of ten. The comment in DoAction claims the pending call ends the loop, but that is only true when nothing sets the flag back before the call fires. The same applies to GoToGarageOnWreck, and probably to whatever the base class does on exit if it only clears the flag.

Duplicate chains do no damage to the text itself, since each one writes the same string. They are still wasted work: each chain calls LocalizationStorage.GetTranslation, InputController.GetKeyAction and SetSpotActionText every tick, and each FindObjectOfType check repeats. The real problem is that the number of live chains depends on collider layout and on how quickly the player comes and goes. That is a defect in this spot's own lifecycle, not a general concern. A stale chain also outlives the moment the spot decided the prompt should stop, which is exactly what DoAction and the wreck path are trying to prevent.

The fix is to stop relying on the flag alone and to cancel scheduled calls explicitly. MonoBehaviour already has CancelInvoke with a method name, which matches the string Invoke the file uses now. I will add a small private pair of methods. StartTextUpdates cancels any scheduled UpdateText and then calls UpdateText once, so exactly one chain exists afterwards, however many enters came before. StopTextUpdates clears isBusInActionZone and cancels any scheduled UpdateText, so no leftover call can bring the loop back if the flag becomes true again.

OnTriggerEnter will go through StartTextUpdates instead of calling UpdateText directly. DoAction and GoToGarageOnWreck will go through StopTextUpdates instead of only clearing the flag. GoToGarageOnWreck still clears the prompt text after stopping, so what a caller sees from it is the same: an empty prompt and no refresh. The difference is that no refresh can come back on its own.

I considered switching to InvokeRepeating with a single CancelInvoke to stop it. That would change how UpdateText ends, and its early-return and reschedule lines would need reworking. It would still need the same cancel-before-start guard, because a repeated enter would otherwise stack a second repeating call. I also considered a guard built on IsInvoking("UpdateText") inside OnTriggerEnter, skipping the start if a call is pending. That breaks in the re-entry case: the pending call could be the stale one from before DoAction, and skipping would keep it alive instead of restarting cleanly. Cancel-then-start is simpler, and the result does not depend on what was scheduled before.

UpdateText itself keeps its body. Its early return on a false flag and its conditional self-reschedule still do the right thing within a single chain, and whatever the base class does on exit probably still relies on the flag. Only its summary needs to change. It currently warns that renaming breaks the loop because of Invoke. After the change the same name is also used by CancelInvoke in both helpers, and the summary should say so and state that the loop is meant to be started only through StartTextUpdates. The comment in DoAction also becomes wrong, because it describes ending the loop through the early return, so it needs to be rewritten.

Edge cases. CancelInvoke with a name that has nothing scheduled does nothing, so calling StopTextUpdates from the wreck path when the bus was never in the zone is harmless. The same is true of calling StartTextUpdates on the very first enter. A non-player collider still returns before touching anything, as it does now. When the route-running state flips while the bus sits in the zone, the single remaining chain still picks it up on its next tick, because UpdateText reads FreeModeController.isRouteRunning every time. A spot that is activated and then re-entered within 0.1 s now ends with one chain, as traced below.

Under the new code, the earlier timeline becomes: enter at t = 0 schedules t = 0.1. DoAction at t = 0.02 clears the flag and cancels that call. Re-enter at t = 0.05 cancels again (nothing is pending) and starts a single chain due at t = 0.15, so one chain runs from then on. For a bus with two colliders entering in the same frame, the first enter starts a chain. The second enter cancels that chain's pending call and starts again, so one chain remains instead of two.

Nothing public changes. AvailableHereRoutes, StationTextId, IsStartSpot, GetSpawnPoint and GoToGarageOnWreck keep their signatures. The garage controller and the free mode controller read the route list and station id exactly as before. DoAction still opens the garage with availableHereRoutes and still turns off CarsControl's cars in the same order. The new helpers are private. Calling Unity's own CancelInvoke needs no new import.

A test should put a spot in a scene and call OnTriggerEnter twice with the player object. After 0.1 s, SetSpotActionText should have been called once per tick rather than twice, or IsInvoking("UpdateText") should report a single scheduled refresh. A second test should activate the spot, re-enter within 0.1 s and check that only one chain survives. A third should call GoToGarageOnWreck and confirm that IsInvoking("UpdateText") is false right away, without waiting for a tick.

@@ -51,9 +51,10 @@
 
 			FreeMode.Garage.GarageController.sceneSingleton.OpenGarage(availableHereRoutes);
 			
-			// Clearing the flag makes the pending UpdateText call return early, which ends the 0.1
-			// s refresh loop.
-			isBusInActionZone = false;
+			// The garage takes over the screen, so the 0.1 s refresh loop is cancelled outright
+			// instead of being left to notice the cleared flag on its next call, which a quick
+			// return into the zone could otherwise revive.
+			StopTextUpdates();
 
 			if (CarsControl.Instance)
 				CarsControl.Instance.CarsActive(false);
@@ -66,12 +67,34 @@
 			
 			isBusInActionZone = true;
 
+			StartTextUpdates();
+		}
+
+		/// <summary>
+		/// Starts the prompt refresh loop. Any UpdateText call that is already scheduled is
+		/// cancelled first, so a bus with several colliders, or one that comes back before a
+		/// pending call has run, still ends up with exactly one loop.
+		/// </summary>
+		void StartTextUpdates()
+		{
+			CancelInvoke("UpdateText");
 			UpdateText();
 		}
 
 		/// <summary>
-		/// UpdateText reschedules itself by method name through Invoke, so renaming it breaks the
-		/// loop. It runs only while isBusInActionZone is true.
+		/// Clears the zone flag and cancels any scheduled UpdateText call, so no stale call can
+		/// restart the loop once the bus is back in the zone.
+		/// </summary>
+		void StopTextUpdates()
+		{
+			isBusInActionZone = false;
+			CancelInvoke("UpdateText");
+		}
+
+		/// <summary>
+		/// UpdateText reschedules itself by method name through Invoke, and StartTextUpdates and
+		/// StopTextUpdates cancel it by the same name, so renaming it breaks the loop. It runs only
+		/// while isBusInActionZone is true and is started only through StartTextUpdates.
 		/// </summary>
 		void UpdateText()
 		{
@@ -124,11 +147,12 @@
 		}
 
 		/// <summary>
-		/// Clears the zone flag and the prompt, so the next UpdateText call stops the refresh loop.
+		/// Stops the prompt refresh loop at once, cancelling any scheduled UpdateText call, and
+		/// clears the prompt.
 		/// </summary>
 		public void GoToGarageOnWreck()
 		{
-			isBusInActionZone = false;
+			StopTextUpdates();
 			FreeModeUIController.sceneSingleton.SetSpotActionText("");
 		}
 	}
